Every import run waits two seconds after each list entry, even when the restore runs without the window being shown, so a hidden restore takes at least eight extra seconds. Callers should be able to shorten or skip this pause. The default stays as it is.

PerformRestore walks _ListRestoreItems and, after each entry, unconditionally calls Task.Delay(TimeSpan.FromSeconds(2)). The pause only exists so a user watching the list can see each entry switch to Success. App constructs an ImportWin and awaits PerformRestore without showing it, so nobody sees those status changes. That caller still pays the full pause for every seeded entry, at least eight seconds of startup spent idle. The value is hard-coded inside the loop, so a caller cannot change it.

I want the length of the pause to be a public setting on the window, read by the loop. It defaults to two seconds so the dialog flow and App's current call behave exactly as they do now. App, or any later caller, can then set it to TimeSpan.Zero before calling PerformRestore. I considered skipping the delay automatically whenever the window is not visible, since PerformRestore already checks IsVisible for DialogResult. That would silently change App's timing without App asking for it, and it ties two unrelated concerns to one flag. An explicit property keeps the choice with the caller. A new optional parameter on PerformRestore was the other route, but a property leaves the method signature alone.

Edge cases: Task.Delay throws for negative spans other than minus one millisecond, and minus one millisecond means wait forever. Inside PerformRestore a throw would land in the catch and turn a good restore into a false result. So the loop only awaits when the value is strictly greater than TimeSpan.Zero; zero and negatives skip the pause. The comment above the delay claims the four entries always add at least eight seconds. It has to say that this holds only for the default.

Examples: with the property untouched, four entries give four two-second waits before DialogResult and res are set, the same as today. With PauseAfterEachItem set to TimeSpan.Zero, the loop runs the Songs, Albums, Genre and settings steps back to back and returns true without any delay. With TimeSpan.FromSeconds(-5), there is likewise no wait and no exception. A test should pin down these three cases and check that the result stays true.

@@ -40,6 +40,12 @@
         /// path to close and reopen its connection.
         /// </summary>
         private Configuration config = Configuration.GetInstance;
+        /// <summary>
+        /// Pause PerformRestore waits after each entry so the user can see its status change.
+        /// Defaults to two seconds; zero or a negative value skips the pause, which suits a
+        /// restore run without the window being shown.
+        /// </summary>
+        public TimeSpan PauseAfterEachItem { get; set; } = TimeSpan.FromSeconds(2);
         #endregion
 
         #region ***** Constructor *****
@@ -199,9 +205,13 @@
                         config.GetTimeZoneData();
                         item.Status = ItemStatus.Success;
                     }
-                    // Runs after every entry, so the four seeded entries add at least eight
+                    // Runs after every entry unless PauseAfterEachItem is zero or negative; with
+                    // the default of two seconds the four seeded entries add at least eight
                     // seconds to a restore.
-                    await Task.Delay(TimeSpan.FromSeconds(2));
+                    if (PauseAfterEachItem > TimeSpan.Zero)
+                    {
+                        await Task.Delay(PauseAfterEachItem);
+                    }
                 }
 
                 // Setting DialogResult closes the window when it was opened with ShowDialog. App
